Every enemy that the lightning power's chain reaches takes the same damage, so the last target of a long chain is hurt as much as the first. That leaves no way to make the power strong against one enemy and weaker as it spreads. Please let designers set, on the power itself, how much strength the chain loses with each hit, and a lower limit that later hits never fall below. The explosion, red tint and shock stay the same for every target. Prefabs that do not use the setting must behave exactly as they do now.

When the lightning trail arrives at an enemy, NextJump checks that its stored target still exists and calls ApplyOnUnit on it. ApplyOnUnit creates the explosion, applies Balance.Get("lightning.damage", power.Level), tints the enemy red and applies the shock. Nothing in that call says how far along the chain the hit is, so the amount depends only on the balance entry and the power's level. The first target and the fifth get the same number.

The cause is that the chain keeps no record of its own strength. JumpInfo carries jumpsLeft, but that counts down what remains and never reaches the damage calculation. A designer who wants longer chains without multiplying total damage by the full count can only lower the damage for everyone, the first target included. What I need is a value that travels with the chain, starts at full and shrinks as hits land.

I put the two settings on the component as public floats, beside the prefabs and sounds that are already set there: damageFalloff, the part lost after each hit, and minDamageShare, the part that always remains. The code also suggests reading them from Balance, next to the damage entry. I decide against that because a new key would need matching balance data, and I would have to check what a lookup does when the key is absent. A field with an initialiser gives existing prefabs a known value without touching anything else.

The default falloff is 0, and that is what keeps today's behaviour. The share starts at 1, and after each hit it becomes the larger of minDamageShare and the share times one minus the falloff. With a falloff of 0 that product is exactly 1, and a floor between 0 and 1 cannot raise it, so every hit multiplies the balance value by 1. The floor defaults to 0.25, which only matters once someone sets a falloff. Both fields carry a Range of 0 to 1, so the inspector cannot produce a negative share or one above full.

Take a base damage of 100, a falloff of 0.3 and the default floor, with five enemies reached. Under the present lines the hits are 100, 100, 100, 100 and 100. Under the new ones the shares are 1, 0.7, 0.49, 0.343 and then 0.25, because the next product would be about 0.24 and the floor takes over. The damage is therefore 100, 70, 49, about 34.3 and 25, and any further hit also does 25. With the falloff left at 0, both versions give 100 five times.

I choose a multiplicative loss over subtracting a fixed part each time. Subtraction reaches zero after a few hits and makes the floor do most of the work, while multiplication gives a smooth decline that reads the same for any chain length. The extremes still make sense: a falloff of 1 sends every hit after the first straight to the floor, and if the floor is 0 as well, later enemies take no damage but are still tinted and shocked.

ApplyOnUnit is an override with a fixed signature, and other code probably calls it through the base class, so I leave its parameters alone and have it deal full damage. The shared work moves into a private Hit method that takes the share, and NextJump calls that directly. The alternative is to store the current share on the Lightning component and let ApplyOnUnit read it, but then a call from outside the chain could pick up whatever the chain left behind. Passing the share as an argument avoids that. One thing to check is that no subclass overrides ApplyOnUnit and expects the chain to go through it.

The share belongs to JumpInfo, since that object holds the rest of the chain's state. StartJump sets it to full beside jumpsLeft, before the first NextJump call. The reduction sits inside the existing check that the target still exists, right after the hit. If an enemy is gone by the time the trail arrives, no damage is dealt and the share stays where it was, so the next enemy is not punished for a hit that never landed. The jump itself is still used up, exactly as it is now, because jumpsLeft drops on every call.

The share counts hits, not distinct enemies. If the chain comes back to an enemy it has already struck, that second strike is weaker too, which is the sensible reading of a bolt losing energy. I keep the explosion, the tint and the shock at full strength, because the request is about damage and the shock has a balance value of its own. Multiplying by a float assumes that Balance.Get returns a float and that ApplyDamage accepts one. Both are probably true, given that the count goes through a separate integer getter, but it is worth confirming when the project builds.

Two comments have to follow. The one in ApplyOnUnit explains that the unused collider lets NextJump pass null, which stops being true once the chain no longer goes through that method. The description at the top of the class should also mention the weakening and its default. The public prefab fields are untouched, so the power tests that read lightningExplosionPrefab from the component and the example that looks up the effect by the name "lightning" keep working as they are.

A test should first pin the default: with no falloff, every enemy in a chain loses the same health as from a direct ApplyOnUnit call. A second should use a falloff of 0.5 and a floor of 0.25 with four enemies and expect shares of 1, 0.5, 0.25 and 0.25. A third should remove the target while the trail is on its way and check that the next enemy takes the undiminished share. It is also worth casting twice in a row, to show that the second chain starts at full strength.

@@ -4,6 +4,9 @@
  * particles toward it and tweens the trail there. On arrival the trail calls NextJump again, which
  * damages that enemy and looks for the next one. The chain ends when the jumps run out or no enemy
  * is found, and the trail is destroyed 4 later.
+ * The first enemy takes full damage. Later hits can be weaker: damageFalloff sets the part lost
+ * after each hit, and minDamageShare the part that always remains. With the default falloff of 0
+ * every hit deals full damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +22,51 @@
     public AudioClip jumpSound;
 
     /// <summary>
+    /// Part of its current damage that the chain loses after each hit, from 0 to 1. At 0 every enemy
+    /// takes full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float damageFalloff = 0f;
+
+    /// <summary>
+    /// Smallest part of the full damage that later hits can drop to, from 0 to 1. It has no effect
+    /// while damageFalloff is 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageShare = 0.25f;
+
+    /// <summary>
+    /// Share of the damage dealt by the first hit of a chain and by any hit outside a chain.
+    /// </summary>
+    private const float fullDamageShare = 1f;
+
+    /// <summary>
     /// Moves effects 10 along -z from the enemy's position.
     /// </summary>
     private static readonly Vector3 effectShift = new Vector3(0f, 0f, -10f);
 
     public override void ApplyOnUnit(Enemy enemy, Collider2D triggeredCollider)
     {
-        // The collider argument is unused, which lets NextJump pass null.
+        // The collider argument is unused. The chain calls Hit directly, with its own share.
+        Hit(enemy, fullDamageShare);
+    }
+
+    /// <summary>
+    /// Returns the share for the hit that follows one dealt with the given share.
+    /// </summary>
+    private float DamageShareAfterHit(float damageShare)
+    {
+        return Mathf.Max(minDamageShare, damageShare * (1f - damageFalloff));
+    }
+
+    /// <summary>
+    /// Strikes the enemy with the given share of the damage. The explosion, the tint and the shock
+    /// do not depend on the share.
+    /// </summary>
+    private void Hit(Enemy enemy, float damageShare)
+    {
         WorldRoot.CreateEffect(enemy.transform.position + effectShift, lightningExplosionPrefab, 5);
-        enemy.ApplyDamage(Balance.Get("lightning.damage", power.Level));
+        enemy.ApplyDamage(Balance.Get("lightning.damage", power.Level) * damageShare);
         enemy.ApplyColor(Color.red, 1.5f);
         enemy.ApplyPowerEffect(Balance.GetCurrent("lightning.shock"));
     }
@@ -63,6 +102,8 @@
         // A count of N damages up to N enemies: a count of 3 hits three enemies, and a count of 0
         // hits none.
         jumpInfo.jumpsLeft = Balance.GetCurrentInt("lightning.count");
+        // Every chain starts at full strength; NextJump lowers the share after each hit.
+        jumpInfo.damageShare = fullDamageShare;
 
         jumpInfo.NextJump(this);
     }
@@ -70,6 +111,10 @@
     private class JumpInfo
     {
         public int jumpsLeft;
+        /// <summary>
+        /// Share of the damage that the next hit deals, from 0 to 1.
+        /// </summary>
+        public float damageShare;
         public GameObject lightning;
         public ParticleSystem[] particleSystems;
         public Transform cachedTransform;
@@ -81,7 +126,12 @@
             // The first call has no target yet; every later call comes from a finished tween and
             // damages the enemy just reached.
             if(enemy != null)
-                powerEffect.ApplyOnUnit(enemy, null);
+            {
+                powerEffect.Hit(enemy, damageShare);
+                // Only a hit that lands weakens the chain. A target that is gone on arrival leaves
+                // the share as it is.
+                damageShare = powerEffect.DamageShareAfterHit(damageShare);
+            }
 
             jumpsLeft--;
 
